Building the comparison-group tree gives wrong level numbers whenever a child is stored before its own parent. Each child takes its level from its parent's value at the moment the parent is passed in the list, so a grandchild can end up at level 1 and the maximum level reported to the setup view is too low. The level of every group, and the maximum, should depend only on the parent/child links and not on the stored order. Separately, the recursive walks over the tree never end when the CompareToId links loop back on themselves. That can happen when stored Ids are duplicated. These walks should finish on such data.

GetSubComparisonGroups does two jobs in one loop. It links each group to the groups whose CompareToId equals its Id, and it sets each child's LevelNum to lcgm.LevelNum + 1 while that loop is on the parent. The level is copied at that moment and never revisited. So a child's level is right only if its parent already had its final level when the loop reached the parent. The comment above that assignment admits this: levels are accurate only when every parent comes after its own parent in the list. Nothing sorts the list first, and the stored order is whatever the document handler returns.

Here is an example. Take the list [C (Id "3", CompareToId "2", LevelNum 0), B (Id "2", CompareToId "1", LevelNum 0), A (Id "1", CompareToId "0", LevelNum 1)]. C has no children. At B, C becomes 0 + 1 = 1. At A, B becomes 2. The result is A=1, B=2, C=1, and maxLevel is 2. C is two steps below the root but reports level 1. The setup view passes maxLevelNum by ref and gets 2 back, when the tree is three levels deep. With the same links stored in the order A, B, C, the result is 1, 2, 3 with a maximum of 3. The outcome should not depend on that order.

The fix is to separate linking from levelling. First every group gets its ParentLCGM, CompToOptName and SubComparisonGroups, exactly as today. Then levels are assigned in a breadth-first pass that starts from the tops of the tree. By the time a group is dequeued, its own level is final, so its children's levels are final too. For the example above the new result is A=1, B=2, C=3 and maxLevel=3, whatever the stored order.

I considered two other approaches. One is to sort the list by ancestry and keep the old single loop. That still needs the same tree knowledge and mutates nothing less. The other is to repeat the loop until levels stop changing. That is quadratic, and it never settles on a cycle. A queue from the tops is linear and easy to reason about.

The tops need a careful definition. The old single loop already gives an orphan (a group whose CompareToId matches no Id in the list) no new level, while its children get orphan + 1. Ordinary roots with CompareToId "0" are also untouched. So I define a top as any group whose CompareToId matches no Id present in the list. That covers every normal root, and tops keep the LevelNum they were loaded with. This definition also handles a degenerate case the same way as before. If some group has Id "0", a group with CompareToId "0" is its child under the old linking, and with this rule it stays a child and gets that group's level + 1. The export condition itself stays the literal CompareToId == "0" check, so the returned roots do not change.

Duplicated Ids are the other subtle case. With duplicated Ids, a child can sit in the SubComparisonGroups of several parents. The old code gave that child ParentLCGM and LevelNum from the last such parent in list order. The linking pass still iterates in list order, so ParentLCGM is still the last one. In the breadth-first pass I only descend from a parent to a child whose ParentLCGM is that same parent. As a result, every group that is reached ends with LevelNum equal to ParentLCGM.LevelNum + 1. That invariant is one a test can assert directly.

A group the pass cannot reach has a ParentLCGM chain that never hits a top. Every non-top has a parent in the list, so following ParentLCGM either ends at a top or goes round a loop. Unreached therefore means in a CompareToId cycle, or hanging below one. Such groups were never returned as roots before, and they still are not. There is no meaningful level for them. I leave their LevelNum as loaded and log each one through Logger.LogDebug, which the class already uses, instead of inventing a number.

The same loops break the recursive walks. Take R (Id "1", CompareToId "0"), A (Id "2", CompareToId "1") and B (Id "1", CompareToId "2"). R's children are [A], A's children are [B], and B's children are again every group with CompareToId "1", which is [A]. FilterGroupsByOptionSet starting from R therefore recurses R, A, B, A, B and so on until the stack overflows. GetUniqueOptSetsFromGroup does the same, and so does AddUniqueOptionSetsFromGroup, which relies on it and is also called on arbitrary groups. In the new level pass R is the only top. A's ParentLCGM is B, because B is the last group with Id "1". So A and B are both unreached and logged, and R keeps its level.

FilterGroupsByOptionSet promises that a group reachable by two routes is added once per route. A global visited set would silently change that, so I guard only the current route. A group is pushed onto a set of ancestors on entry, skipped if it is already there, and removed again on exit. In an acyclic tree no group is ever its own ancestor, so the result is unchanged, including the duplicates per route.

GetUniqueOptSetsFromGroup can use a plain visited set. Its output is already deduplicated by Code, and the first pre-order occurrence wins. If a group is revisited, its whole subtree has already been walked, so every code under it is already in the dictionary. Skipping it changes nothing for trees and stops the loop on cycles. The comment about the top-most, earliest OptSet winning stays true.

Both guards need reference identity, not whatever Equals the model may define. If the model compared by Id, two distinct groups sharing a duplicated Id would be treated as the same node. I add a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, rather than relying on a framework reference comparer that may not exist on every target the add-in builds for.

Linking also gets cheaper. The old code scanned the whole list once per group through Cast().Where(). A ToLookup keyed by CompareToId gives the same children in the same list order, because a lookup preserves insertion order within each key. Its default string comparer is ordinal and treats null as equal to null, matching the old == comparison. The SubComparisonGroups collections are still rebuilt fresh on every call, so calling it twice still replaces links rather than adding to them.

Other behaviour stays as it is. maxLevel still starts at 1 and is written back only when the caller passed a non-null maxLevelNum. It is now written once, after levelling, instead of on every loop iteration. The overload that passes null still reports nothing. An empty list still yields the blank parent, and a null list still throws. The header comment and the comment describing order-dependent levels become false, so both have to be rewritten.

Tests should pin several things. The C, B, A ordering must give levels 3, 2, 1 and a maxLevelNum of 3, the same as the A, B, C ordering. An orphan must keep its loaded level while its children get one more. The R, A, B duplicate-Id case must return [R] from GetSubComparisonGroups without hanging. On that tree, FilterGroupsByOptionSet and GetUniqueOptSetsFromGroup must terminate. For an acyclic tree where a subgroup is also passed in the list, FilterGroupsByOptionSet must still return the subgroup twice.

@@ -1,9 +1,13 @@
 /*
  * Builds and queries trees of comparison groups, along with the option-set and option lists those
  * groups choose from. GetSubComparisonGroups turns a flat list into a tree by linking each group
- * to the children whose CompareToId matches its Id, and returns the roots.
+ * to the children whose CompareToId matches its Id, and returns the roots. Levels are assigned
+ * afterwards, breadth-first from the groups whose parent is not in the list, so they do not depend
+ * on the order in which the groups are stored. Groups caught in a CompareToId cycle keep the level
+ * they were loaded with.
  * FilterGroupsByOptionSet, GetUniqueOptSetsFromGroup and AddUniqueOptionSetsFromGroup then walk
- * those SubComparisonGroups links recursively. GetAllOptSets and GetAllLocalComparisonGroupOptions
+ * those SubComparisonGroups links recursively, and stop when the links loop back on themselves.
+ * GetAllOptSets and GetAllLocalComparisonGroupOptions
  * each put a blank entry at index 0, and GetBlankParentComparisonGroup uses the first entry of its
  * inputs as defaults.
  */
@@ -59,6 +63,10 @@
     {
         Logger.LogDebug("ComparisonGroupServices.FilterGroupsByOptionSet");
         var result = new List<LocalComparisonGroupModel>();
+        // Groups on the route from the current root down to the group being visited. Only the
+        // current route is tracked, so a group reached by two different routes is still visited
+        // twice, but a group that is its own ancestor is not followed again.
+        var currentRoute = new HashSet<LocalComparisonGroupModel>(new GroupReferenceComparer());
 
         if (groups != null)
         {
@@ -74,6 +82,13 @@
         // Local function use the closure to code under one function
         void TraverseAndFilter(LocalComparisonGroupModel group)
         {
+            // A group already on the current route is its own ancestor through CompareToId, so
+            // following it again would never end.
+            if (!currentRoute.Add(group))
+            {
+                return;
+            }
+
             // Groups with no OptSet are skipped, but their subgroups are still visited.
             if (group.OptSet != null && group.OptSet.Code == optSet.Code)
             {
@@ -87,6 +102,8 @@
                     TraverseAndFilter(subGroup);
                 }
             }
+
+            currentRoute.Remove(group);
         }
 
         return result;
@@ -105,6 +122,9 @@
         Logger.LogDebug("ComparisonGroupServices.GetUniqueOptSetsFromGroup");
         // Dictionary to store unique option sets based on code
         var optSetDictionary = new Dictionary<string, OptSet>();
+        // Groups already walked. Revisiting one can add no new code, since its whole subtree was
+        // collected the first time.
+        var visitedGroups = new HashSet<LocalComparisonGroupModel>(new GroupReferenceComparer());
 
         TraverseAndCollect(group);
 
@@ -116,7 +136,8 @@
         {
             // Only the starting group can be null here, since subgroups come from the
             // SubComparisonGroups collection.
-            if (sgroup == null)
+            // Skipping a group seen before also keeps a CompareToId cycle from recursing forever.
+            if (sgroup == null || !visitedGroups.Add(sgroup))
                 return;
 
             // Add unique OptionSets to dictionary
@@ -151,46 +172,28 @@
         }
         if (comparisonGroups.Count > 0)
         {
+            // Set the parent/child relationships and the ComparisonOptionName for easier
+            // searching first. Levels are worked out only once every link exists, so the order of
+            // the list does not matter.
+            LinkParentsAndChildren(comparisonGroups);
+
             foreach (var lcgm in comparisonGroups)
             {
-                // Set the parent/child relationship and level number
-                // and set the ComparisonOptionName for easier searching
-
-                var childrenLCGMs = comparisonGroups.Cast<LocalComparisonGroupModel>().Where(c => c.CompareToId == lcgm.Id);
-
-                foreach (var child in childrenLCGMs)
-                {
-                    child.CompToOptName = lcgm.OptionName;
-                    child.ParentLCGM = lcgm;
-                    // A child's level is copied from its parent's level at the moment the parent
-                    // is visited. Levels are therefore accurate only when every parent comes after
-                    // its own parent in the list. For example, if a root has LevelNum 1, its child
-                    // gets 2 and a grandchild gets 3.
-                    child.LevelNum = lcgm.LevelNum + 1;
-
-                    if (child.LevelNum > maxLevel)
-                    {
-                        maxLevel = child.LevelNum;
-                    }
-
-                }
-
-                // SubComparisonGroups is rebuilt on every call, so calling this again on the same
-                // list replaces the links rather than adding to them.
-                lcgm.SubComparisonGroups = new ObservableCollection<LocalComparisonGroupModel>(childrenLCGMs.ToList());
                 // Only groups whose CompareToId is "0" become roots. Groups whose CompareToId
                 // matches no Id in the list are dropped from the result.
                 if (lcgm.CompareToId == "0")
                 {
                     exportedComparisonGroups.Add(lcgm);
                 }
-
-                // maxLevel starts at 1 and is only written back when the caller passed a non-null
-                // value. The overload below passes null, so nothing is reported through it.
-                if (maxLevelNum.HasValue)
-                {
-                    maxLevelNum = maxLevel;
-                }
+            }
+
+            maxLevel = AssignLevelNumbers(comparisonGroups, maxLevel);
+
+            // maxLevel starts at 1 and is only written back when the caller passed a non-null
+            // value. The overload below passes null, so nothing is reported through it.
+            if (maxLevelNum.HasValue)
+            {
+                maxLevelNum = maxLevel;
             }
         }
         else
@@ -217,6 +220,99 @@
         int? maxLevelNum = null;
         return GetSubComparisonGroups(comparisonGroups, houseId, options, optSets, ref maxLevelNum);
     }
+
+    /// <summary>
+    /// Links every group to the groups whose CompareToId matches its Id.
+    /// Sets ParentLCGM and CompToOptName on each child and rebuilds SubComparisonGroups.
+    /// </summary>
+    /// <param name="comparisonGroups"></param>
+    private static void LinkParentsAndChildren(IList<LocalComparisonGroupModel> comparisonGroups)
+    {
+        // One lookup keyed by CompareToId replaces a scan of the whole list per group. A lookup
+        // keeps list order within each key, so children stay in the order they were stored.
+        var childrenByParentId = comparisonGroups.ToLookup(c => c.CompareToId);
+
+        foreach (var lcgm in comparisonGroups)
+        {
+            var childrenLCGMs = childrenByParentId[lcgm.Id].ToList();
+
+            // When Ids are duplicated, a child is linked by every group with that Id, and the
+            // last one in the list ends up as its ParentLCGM.
+            foreach (var child in childrenLCGMs)
+            {
+                child.CompToOptName = lcgm.OptionName;
+                child.ParentLCGM = lcgm;
+            }
+
+            // SubComparisonGroups is rebuilt on every call, so calling this again on the same
+            // list replaces the links rather than adding to them.
+            lcgm.SubComparisonGroups = new ObservableCollection<LocalComparisonGroupModel>(childrenLCGMs);
+        }
+    }
+
+    /// <summary>
+    /// Assigns LevelNum breadth-first from the top groups, so that every reachable group ends
+    /// with its ParentLCGM's LevelNum + 1 regardless of list order.
+    /// Returns the highest level found, never less than the maxLevel passed in.
+    /// </summary>
+    /// <param name="comparisonGroups"></param>
+    /// <param name="maxLevel"></param>
+    /// <returns></returns>
+    private static int AssignLevelNumbers(IList<LocalComparisonGroupModel> comparisonGroups, int maxLevel)
+    {
+        var knownIds = new HashSet<string>(comparisonGroups.Select(c => c.Id));
+        var visited = new HashSet<LocalComparisonGroupModel>(new GroupReferenceComparer());
+        var pending = new Queue<LocalComparisonGroupModel>();
+
+        // Tops are the groups whose CompareToId matches no Id in the list, which includes every
+        // ordinary root with CompareToId "0". They keep the LevelNum they were loaded with, and
+        // every level below them is derived from it. For example, if a root has LevelNum 1, its
+        // child gets 2 and a grandchild gets 3.
+        foreach (var lcgm in comparisonGroups)
+        {
+            if (!knownIds.Contains(lcgm.CompareToId) && visited.Add(lcgm))
+            {
+                pending.Enqueue(lcgm);
+            }
+        }
+
+        while (pending.Count > 0)
+        {
+            var parent = pending.Dequeue();
+
+            foreach (var child in parent.SubComparisonGroups)
+            {
+                // Only descend along the recorded ParentLCGM link, so a child linked by several
+                // groups sharing an Id takes its level from the same parent it points to.
+                if (!ReferenceEquals(child.ParentLCGM, parent) || !visited.Add(child))
+                {
+                    continue;
+                }
+
+                child.LevelNum = parent.LevelNum + 1;
+
+                if (child.LevelNum > maxLevel)
+                {
+                    maxLevel = child.LevelNum;
+                }
+
+                pending.Enqueue(child);
+            }
+        }
+
+        // Anything not reached sits in, or below, a CompareToId cycle and has no meaningful level.
+        foreach (var lcgm in comparisonGroups)
+        {
+            if (!visited.Contains(lcgm))
+            {
+                Logger.LogDebug("ComparisonGroupServices.AssignLevelNumbers: group " + lcgm.Id +
+                                " is not below any top group (CompareToId cycle); LevelNum left as loaded.");
+            }
+        }
+
+        return maxLevel;
+    }
+
     public IList<LocalComparisonGroupModel> GetLocalComparisonGroups(object doc,
                                                                       ObservableCollection<LocalComparisonGroupOptionModel> options,
                                                                       ObservableCollection<OptSet> optSets)
@@ -321,4 +417,21 @@
         parentComparisonGroup.OptionsId = parentComparisonGroup.Option.Id.ToString();
         return parentComparisonGroup;
     }
+
+    /// <summary>
+    /// Compares groups by reference, so that distinct groups sharing a duplicated Id are still
+    /// told apart while walking the tree.
+    /// </summary>
+    private sealed class GroupReferenceComparer : IEqualityComparer<LocalComparisonGroupModel>
+    {
+        public bool Equals(LocalComparisonGroupModel? x, LocalComparisonGroupModel? y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(LocalComparisonGroupModel obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
